The desktop notification check gives the session user only one notification, so it cannot tell marking that message read from marking everything the user has read. The email check asks for batches against rows that never change, so nothing shows that a message drops out once it gets a result or is sent. Cover both: with two unread notifications, reading or restoring one must leave the other as it was, and email batches must follow changes to the messages. Otherwise users could lose unread notices, or mail could go out twice, while the tests still pass.

The notification seed creates two users, the session user and someone_else, and inserts one notification per row of dbo.sys_users. Each caller therefore has exactly one message, about record 7. That is enough to show that the unread list is limited to the caller, because Assert.Single would fail if the other user's row came through. It is not enough to say anything about how precise marking as read is.

Take a procedure that ignores the link it is given and marks everything the session user has as read. With the present seed the caller's list goes from one message to none, which is also what a correct procedure gives. The mistake can't be seen, because there is no second message that ought to survive. With records 7 and 8 seeded, reading the message about 7 must leave exactly the message about 8, and the careless procedure leaves nothing, so Assert.Single fails.

The email side has a similar gap in time rather than in width. The present assertions ask for limits of 10, 2 and 0 and get 1, 4, 5, then 1, 4, then nothing, all from the same unchanged rows. They show that the filter works on seeded data, but not that a message which was offered a moment ago stops being offered when its state changes. For a sending job that is the behaviour that matters, since the job probably runs again and again over the same table.

For the notifications I need the same users and event type with a different number of messages. Copying the seed into a second test would duplicate the awkward part, namely that link_event_type 1 has to be the event type inserted just before it. I would rather have one helper, SeedNotifications, that takes the records and makes a notification about each of them for every user. The existing test then asks for record 7 and gets the rows it gets today: the cross join of two users with a one-element array gives two rows with the same caption, text and code.

With 7 and 8 the same statement gives four rows, two for each user. This keeps the ownership check alive in the new test as well: someone_else also has a message about record 7, so finding exactly one unread message about 7 already fails if the list leaks across users. I pick the messages out by LinkRecord and not by position, because I don't want the test to depend on an ordering of the unread list that it isn't about.

The new test goes through three states. First only the message about 7 is read, and the one left must carry the link of the message about 8. Then the second is read too, and the list must be empty. Finally the first is put back, and it must come back alone. That last step matters as much as the first: a procedure that clears the read mark on all of the caller's rows would return two messages there, while with a single seeded message it would look correct.

For emails I extend the existing test instead of writing another, because the rows are already there and the new steps continue from the batches just asserted. Row 4 is the only one whose result is an empty string, so I can select it by that value and give it an error text. I avoid addressing rows by their key column in SQL, as nothing in this test needs to know what that column is called.

After that update a limit of 2 must give 1 and 5, where the same limit gave 1 and 4 before. I choose 2 on purpose: it also shows that the limit applies to messages that are still ready. If the procedure cut the batch to two links first and dropped finished ones afterwards, it could return only 1, and the job would send short batches. Next, every message with a null result becomes DOCUMENT_EMAIL_SENT, and a limit of 10 must return nothing, because what remains is either sent or has an error text.

One limit of the helper is that the array in the SQL is built from integers and needs at least one of them, since PostgreSQL cannot determine the type of an empty array literal. Both tests pass at least one record, so I don't add handling for a case nobody uses. Joining integers into the statement is also safe as far as quoting goes.

The procedures themselves stay out of this. I expect them to satisfy the new assertions, since marking takes a link and batches already skip rows with a result, but that still has to be confirmed by running the tests against a database. If one fails, the script is the place to look, not the expectation. The comment at the top describes what the tests walk through, so it has to mention the second notification and the changed messages.

@@ -2,7 +2,8 @@
  * Runs the desktop-notification and email SQL procedures against a SmuDb. Each test loads the
  * procedure scripts with Load, seeds rows with plain SQL, and then calls the adapter singletons
  * through CommandArguments built by Arguments. Notifications are read as the session user, then
- * marked read and unread again; email links are requested with different batch limits.
+ * marked read and unread again, alone and next to a second one; email links are requested with
+ * different batch limits, and again after messages have got a result or have been sent.
  */
 using System;
 using System.IO;
@@ -23,6 +24,20 @@
             new CommandArguments(db.Settings) { Arguments = values };
 
         /// <summary>
+        /// Makes the session user, one other user and the event type, and then for each user one
+        /// unread notification about every given record.
+        /// </summary>
+        private static void SeedNotifications(SmuDb db, params int[] linkRecords)
+        {
+            // link_event_type 1 has to be the event type inserted just before it.
+            db.Run(db.Settings.DataBase, @"insert into dbo.sys_users (login) values (session_user), ('someone_else');
+insert into dbo.smu_desktop_notification_event_type (code, name) values ('SMEV_3_IN_RESPONSE', 'Ответ СМЭВ 3');
+insert into dbo.smu_desktop_notification (uid, caption, message, obj_code, link_record, link_event_type)
+select u.id, 'Ответ', 'Пришёл ответ на запрос ' || u.login, 'COME', r.link_record, 1
+from dbo.sys_users as u cross join unnest(array[" + string.Join(", ", linkRecords) + @"]) as r(link_record);");
+        }
+
+        /// <summary>
         /// Runs each script in the order given, reading it from the test run's base directory. The
         /// .sql files must therefore be copied to the output folder; a missing file makes
         /// File.ReadAllText throw.
@@ -41,11 +56,7 @@
                 Load(db, "login.sql", "desktop_notification.sql");
                 // One notification is made for each user, the session user and one other, so
                 // Assert.Single below shows the unread list is limited to the caller.
-                // link_event_type 1 has to be the event type inserted just before it.
-                db.Run(db.Settings.DataBase, @"insert into dbo.sys_users (login) values (session_user), ('someone_else');
-insert into dbo.smu_desktop_notification_event_type (code, name) values ('SMEV_3_IN_RESPONSE', 'Ответ СМЭВ 3');
-insert into dbo.smu_desktop_notification (uid, caption, message, obj_code, link_record, link_event_type)
-select u.id, 'Ответ', 'Пришёл ответ на запрос ' || u.login, 'COME', 7, 1 from dbo.sys_users as u;");
+                SeedNotifications(db, 7);
                 var adapter = NotificationAdapter.Instanse;
 
                 var message = Assert.Single(adapter.DesktopNotificationGetUnreadMessges(Arguments(db)));
@@ -62,6 +73,31 @@
 
                 adapter.DesktopNotificationSetRead(Arguments(db, message.Link, false));
                 Assert.Equal(message.Link, Assert.Single(adapter.DesktopNotificationGetUnreadMessges(Arguments(db))).Link);
+            }
+        }
+
+        [Fact]
+        public void DesktopNotificationSetRead_ChangesOnlyTheGivenMessage()
+        {
+            using (var db = new SmuDb())
+            {
+                Load(db, "login.sql", "desktop_notification.sql");
+                SeedNotifications(db, 7, 8);
+                var adapter = NotificationAdapter.Instanse;
+
+                var unread = adapter.DesktopNotificationGetUnreadMessges(Arguments(db));
+                var first = Assert.Single(unread, m => m.LinkRecord == 7);
+                var second = Assert.Single(unread, m => m.LinkRecord == 8);
+
+                adapter.DesktopNotificationSetRead(Arguments(db, first.Link, true));
+                Assert.Equal(second.Link, Assert.Single(adapter.DesktopNotificationGetUnreadMessges(Arguments(db))).Link);
+
+                adapter.DesktopNotificationSetRead(Arguments(db, second.Link, true));
+                Assert.Empty(adapter.DesktopNotificationGetUnreadMessges(Arguments(db)));
+
+                // Only the first comes back; the second stays read.
+                adapter.DesktopNotificationSetRead(Arguments(db, first.Link, false));
+                Assert.Equal(first.Link, Assert.Single(adapter.DesktopNotificationGetUnreadMessges(Arguments(db))).Link);
             }
         }
 
@@ -86,6 +122,15 @@
                 // A limit of 2 keeps the first two by link, 1 and 4; a limit of 0 returns none.
                 Assert.Equal(new[] { "1", "4" }, adapter.GetLinksToSend(Arguments(db, 2)).StrList);
                 Assert.Empty(adapter.GetLinksToSend(Arguments(db, 0)).StrList);
+
+                // Row 4 is the only one with ''. Once it has an error text, 5 takes its place in a
+                // batch of 2.
+                db.Run(db.Settings.DataBase, "update dbo.email_messages set execution_result = 'Ошибка отправки' where execution_result = '';");
+                Assert.Equal(new[] { "1", "5" }, adapter.GetLinksToSend(Arguments(db, 2)).StrList);
+
+                // With the rest sent, nothing is left to send.
+                db.Run(db.Settings.DataBase, "update dbo.email_messages set object_link = dbo.obj_id('DOCUMENT_EMAIL_SENT') where execution_result is null;");
+                Assert.Empty(adapter.GetLinksToSend(Arguments(db, 10)).StrList);
             }
         }
     }
